Leaving a level from the in-game settings panel does not protect itself against a second press. The scene switch only completes on the next frame. Until then, another tap on Menu or Replay still does the whole leave sequence again: click sound, ad pick, replay event, save, loading overlay and scene load. The replay counter can therefore go up by two and two interstitials can be requested. Music, sound and close also still act on a game that is about to be unloaded. After the first Menu or Replay press, the panel should ignore every further press.

Today `ButtonMenu_Click` and `ButtonReply_Click` each run a fixed sequence. They play the click sound, call `ShowAds`, and in the replay case record `GameEventType.replay` on `GameData.Slot`. Then they call `GameData.SaveGame`, activate the `PanelLoading` overlay and call `SceneManager.LoadScene`. Nothing records that this sequence has started. `LoadScene` does not tear the current scene down on the spot. Unity replaces the scene at the start of the next frame, so the panel and its buttons stay alive and clickable for the rest of the current frame.

That window is small, but it is real. Two fingers landing on Menu and Replay, or a double tap the event system delivers before the frame ends, probably both reach these handlers. Then everything that is not idempotent happens twice. `EventOccur(GameEventType.replay, 1)` is not idempotent, and neither is the ad request. The music, sound and close buttons have the same gap. A close press after Menu plays a click and starts the panel sliding down on a game that is already on its way out. A music or sound press flips a setting the player did not mean to change as part of leaving.

Here is one example. Replay is pressed twice before the next frame. Today both presses run to the end. The replay event is counted twice, `SaveGame` runs twice with the doubled count, and `ShowAds` rolls `Random.Range(1, 100)` twice. Outside the tutorial levels that means two ad requests, possibly one to `ads.ShowAd` and one to `adsAdMob.ShowInterstitialAd`. `LoadScene("Game")` is also requested twice. With the fix, the first press runs the whole sequence exactly as now. The second returns before it even plays the click, so the replay count rises by one and only one ad is requested.

Here is another. Menu is pressed and then Close in the same frame. Today Close plays its click and calls `base.ButtonClose_Click`. With the fix, Close does nothing and the menu scene simply loads.

I want one flag owned by the panel, `isLeaving`, declared next to the other fields with a comment explaining why it exists. Both leaving buttons go through a single private helper, `LeaveTo(sceneName, recordReplay)`. The helper sets the flag first and then runs the existing sequence in the existing order: `ShowAds`, the optional replay event, `SaveGame`, the overlay, `LoadScene`. The two public handlers stay as the entry points the scene wiring hooks up. Their names and signatures stay the same, and each one checks the flag, plays the click and delegates.

I considered putting the guard check inside each public handler and leaving the duplicated bodies as they are. But then the "set the flag" step would have to be repeated in two places and kept in sync with the two copies of the sequence. A single helper makes the order of operations impossible to drift between Menu and Replay. It also gives the existing comments a natural single home: the one about recording the replay event before saving, and the one about `PanelLoading.Instance` having to be initialised first.

The flag is set before `ShowAds` rather than after `LoadScene`. If the ad plugin calls back synchronously, or anything else in the sequence re-enters the panel, it already sees the panel as leaving. The downside is that an exception somewhere in the sequence leaves the panel locked. That seems acceptable to me, because in that case the scene was not going to load correctly anyway, and a locked panel is safer than repeating a half-done save.

The inherited buttons `ButtonMusic_Click`, `ButtonSound_Click` and `ButtonClose_Click` each get the same early return before their click sound. Ignoring a press should be silent. A click sound on a press that does nothing would suggest to the player that something happened. I check the flag before calling the base methods, so base classes and sibling panels that derive from `PanelSettings` are untouched.

`EndMoveDown` needs a small adjustment too. It currently sets `game.isClickAllowed = true` unconditionally after the base handling. If the panel finishes sliding off while the scene is already being replaced, handing input back to the board is wrong. So the assignment only happens when the panel is not leaving, and the comment above it is updated to say so. `base.EndMoveDown()` still runs in every case, so the panel is still deactivated as before.

The flag is an instance field and is never reset. That is deliberate. The panel belongs to the game scene, and a successful leave destroys it, so a fresh panel in the reloaded "Game" scene starts with the flag false. Replay after replay therefore still works. The tutorial exclusion list and the random split in `ShowAds` are not touched, so which ad network is picked, and whether one is picked at all, stays exactly as today for a single press. The scene names "MenuLevel" and "Game" are passed through unchanged.

A test should pin down a few things. Invoking `ButtonReply_Click` twice without advancing a frame records the replay event once, saves once and requests one ad. Calling `ButtonMusic_Click`, `ButtonSound_Click` or `ButtonClose_Click` after `ButtonMenu_Click` leaves the music and sound settings and the panel state alone and plays no extra click. `EndMoveDown` after a leave press does not set `game.isClickAllowed`. A control case should confirm that with no leave press, all of these handlers behave exactly as before.

@@ -15,51 +15,86 @@
     public AdsAdMob adsAdMob;
     public Ads ads;
 
+    // Set once Menu or Replay has started switching scenes. LoadScene only replaces the scene at
+    // the start of the next frame, so until then every further press on this panel is ignored.
+    private bool isLeaving;
+
     public void ButtonMenu_Click()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         gameSound.PlaySound(gameSound.audioClick);
-        ShowAds();
-        GameData.SaveGame();
-        // PanelLoading.Instance is assigned in PanelLoading.Init, which has to have run before
-        // either button is pressed.
-        PanelLoading.Instance.gameObject.SetActive(true);
-        SceneManager.LoadScene("MenuLevel");
+        LeaveTo("MenuLevel", false);
     }
 
     public void ButtonReply_Click()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         gameSound.PlaySound(gameSound.audioClick);
-        ShowAds();
-        // The replay event is recorded before saving so that the saved slot already includes it.
-        GameData.Slot.EventOccur(GameEventType.replay, 1);
-        GameData.SaveGame();
-        PanelLoading.Instance.gameObject.SetActive(true);
-        SceneManager.LoadScene("Game");
+        LeaveTo("Game", true);
     }
 
     public override void EndMoveDown()
     {
         base.EndMoveDown();
         // Clicks on the game are allowed again only once the panel has fully slid off screen and
-        // the base handling has deactivated it.
-        game.isClickAllowed = true;
+        // the base handling has deactivated it, and never while the scene is being left.
+        if (!isLeaving)
+        {
+            game.isClickAllowed = true;
+        }
     }
 
     public override void ButtonMusic_Click()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         gameSound.PlaySound(gameSound.audioClick);
         base.ButtonMusic_Click();
     }
 
     public override void ButtonSound_Click()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         gameSound.PlaySound(gameSound.audioClick);
         base.ButtonSound_Click();
     }
     public override void ButtonClose_Click()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         gameSound.PlaySound(gameSound.audioClick);
         base.ButtonClose_Click();
+    }
+
+    // Shared by Menu and Replay: picks an ad, records the replay event when asked, saves the game,
+    // shows the loading overlay and loads the target scene, in that order.
+    private void LeaveTo(string sceneName, bool recordReplay)
+    {
+        isLeaving = true;
+        ShowAds();
+        if (recordReplay)
+        {
+            // The replay event is recorded before saving so that the saved slot already includes it.
+            GameData.Slot.EventOccur(GameEventType.replay, 1);
+        }
+        GameData.SaveGame();
+        // PanelLoading.Instance is assigned in PanelLoading.Init, which has to have run before
+        // either button is pressed.
+        PanelLoading.Instance.gameObject.SetActive(true);
+        SceneManager.LoadScene(sceneName);
     }
 
     private void ShowAds()
